A row built in code (by the designer or default-table setup) can only be changed by editing the raw Cells list. Adding or removing a cell that way leaves its parent link stale or unset. For a placeholder cell of a vertically merged cell, the master cell also keeps the wrong height: removing the placeholder does not shrink the master, and adding one does not grow it. Rows need a supported way to add, insert, remove and clear cells that keeps each cell's parent and any merged master height correct, so code that edits rows needs no manual fix-ups.

Today a Row gets its cells in one of two ways. InitializeObject reads them from XML, creates each one through CellBase.CreateCell, sets ParentElement to the row, initializes the cell and only then appends it to Cells. Otherwise other code reaches into the public Cells list, which is what the default-table setup and the designer do with row.Cells.Add(cell). The first path keeps the parent link right by hand. The second path keeps it right only if each caller remembers to do so, and the setter of Cells just swaps the list reference.

The parent link matters more than it seems. SetRowHeight and the drawing pass assume that every cell in Cells belongs to this row. The comment in InitializeObject also says that a DummyCell resolves its master through ParentElement.ParentElement. A cell that sits in a row's list but points at nothing, or at some other row, is an inconsistency waiting to surface later.

The second gap is the vertical merge bookkeeping. In SetRowHeight a placeholder that shares its master's column lengthens the master by the row's height. That is the only place where the row adds to a master cell's height, and nothing ever subtracts it. If a placeholder is taken out of a row after layout, the master keeps the extra height. Take a master that is 10 high spanning into a row of height 8. After SetRowHeight(8) the master is 18. Removing the placeholder today with Cells.Remove leaves the master at 18 and the removed placeholder still pointing at the row. The master should be back to 10 and the placeholder should be detached. The reverse also holds: appending a placeholder to a row of height 8 leaves the master at 10 until some later full layout pass runs.

I want the row itself to own these edits. The methods to add are AddCell, InsertCell, RemoveCell, RemoveCellAt and ClearCells. The insert side sets ParentElement to the row and, for a DummyCell with a resolved master, applies the same column test SetRowHeight uses, growing the master by the row's current _height. The remove side does the opposite: it shrinks the master by _height and clears ParentElement, but only if it still points at this row. AddCell is just InsertCell at the end, and ClearCells removes from the last index down so each removal sees valid indices.

The growth rule should not exist twice, so I am pulling the column comparison and the resize out of SetRowHeight into a small static helper, ResizeMasterCell(dummycell, delta). SetRowHeight calls it with the row height. The new methods call it through a guarded wrapper that only acts for a DummyCell whose MasterCell is set. I am deliberately leaving the guard out of the shared helper. SetRowHeight today throws a NullReferenceException when a cell is neither a Cell nor a DummyCell, because it dereferences the result of the as cast. Passing that same null into the helper still dereferences it and fails in the same way, so layout behaves exactly as before, including its failure mode.

One alternative I considered is to make SetRowHeight work on the change in height rather than the full height, so that a single row could be resized repeatedly. That would break the current full layout pass. The master's own row resets the master to its row height first, and each following row then adds its full height, so a delta would add nothing on an unchanged row. Another option is to put the bookkeeping in the Height setter. That would change what row.Height = ... does for the table layout and designer code, which rely on it only storing the value. Doing the work in explicit cell-editing methods leaves both existing paths untouched.

InitializeObject must not go through the new methods. The height attribute is applied before the cell loop runs, so calling AddCell there would grow each master by _height while loading and change the master sizes read from the XML. It keeps appending directly to the list, and I am adding a comment that says why, so nobody "tidies" it into AddCell later.

The Cells setter becomes a small adoption step: when a whole list is handed over, every non-null cell in it gets the row as its parent. It does not touch heights, because a list handed over wholesale comes with whatever sizes its builder gave it, exactly as loading does. A null list is still accepted and stored as before. The getter still returns the same list object, so callers that do row.Cells.Add(cell) keep working unchanged, and the table layout can still cast aRow.Cells[i] to DummyCell as it does now.

InsertCell checks its arguments before changing anything. A null cell throws ArgumentNullException. An index outside zero to Count throws ArgumentOutOfRangeException, and I check this before the cell is taken from any other row so that a bad index cannot leave the cell orphaned. A cell already in this list throws ArgumentException, because inserting it twice would double-count its merged height. If the cell's ParentElement is another Row, that row removes it first, which gives back the height it contributed there. The cell is then inserted and gains this row's height instead. A cell whose parent is already this row but which is not in the list is the InitializeObject pattern, and it is simply inserted.

RemoveCell returns false for a cell that is not in the list, null included, since List.IndexOf handles null. RemoveCellAt lets the list indexer throw for a bad index before anything is changed. If the list holds a null entry, for example one pushed in through the raw list, that entry is removed without touching any parent or master. ParentElement is cleared only when it still refers to this row, so a cell that has already been re-parented elsewhere is not cut off by mistake.

Height values come from _height directly. A row whose height is still 0 changes no master sizes, which fits a row built in code before layout has run. Placeholders that are not in their master's column, such as the right-hand cells of a block merged both ways, are left alone on both insert and remove, just as SetRowHeight leaves them alone.

One edge case I will only document for now: moving a placeholder into a row of a different table does not re-resolve its MasterCell. The master was fixed when the cell was initialized. The resize then applies to the original master, which is consistent with the cell's own view of its master, but it is probably not what a caller wants. Re-resolution would require knowing how DummyCell looks up its master, which I would still have to check, so I am not doing it here.

The file header comment and the note on _height both need to mention that the new cell methods read the row height. The remark in SetRowHeight about non-Cell cells being taken as DummyCell stays true as it is. The header needs using System for the argument exceptions.

Tests should pin the numbers above: a master of 10 with a placeholder in a row of 8 gives 18 after AddCell, and 10 again after RemoveCell, with the placeholder's ParentElement null afterwards. A placeholder in another column leaves the master unchanged. Moving a cell between two rows of heights 8 and 5 leaves the master 5 higher than its base instead of 8, and clears the cell from the first row's list. InsertCell with a bad index or a duplicate throws and changes nothing. Loading a row from XML produces the same master sizes as before, and a full layout pass through SetRowHeight gives the same sizes it gives today.

@@ -4,8 +4,11 @@
  * CellBase.CreateCell, parenting each cell to the row before initializing it. The drawing passes
  * forward to every cell in list order. SetRowHeight stores the height and resizes each real cell.
  * A placeholder cell instead lengthens its master cell when both share a column, so vertically
- * merged cells grow with the rows they span.
+ * merged cells grow with the rows they span. AddCell, InsertCell, RemoveCell, RemoveCellAt and
+ * ClearCells edit a built row: they keep each cell's parent link and give a merged master cell
+ * this row's height when its placeholder joins the row, and take it back when it leaves.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -23,6 +26,7 @@
     {
         /// <summary>
         /// The Height setter only stores this value; SetRowHeight also resizes the cells.
+        /// InsertCell and RemoveCellAt grow or shrink a merged master cell by this value.
         /// </summary>
         private int _height;
         private List<CellBase> _cells = new List<CellBase>();
@@ -52,6 +56,8 @@
                     cell.ParentElement = this;
                     cell.InitializeObject(cellElement);
 
+                    // Added to the list directly rather than through AddCell, so loading does not
+                    // change the master cell sizes read from the XML.
                     this.Cells.Add(cell);
                 }
             }
@@ -102,7 +108,127 @@
         public List<CellBase> Cells
         {
             get { return _cells; }
-            set { _cells = value; }
+            set
+            {
+                _cells = value;
+
+                // A list handed over as a whole is adopted by the row, so every cell in it points
+                // back here the same way cells read by InitializeObject do.
+                if (_cells != null)
+                {
+                    foreach (CellBase cell in _cells)
+                    {
+                        if (cell != null)
+                        {
+                            cell.ParentElement = this;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Row의 끝에 cell을 추가한다.
+        /// </summary>
+        /// <param name="cell">추가할 cell</param>
+        public void AddCell(CellBase cell)
+        {
+            InsertCell(_cells.Count, cell);
+        }
+
+        /// <summary>
+        /// Row의 지정한 위치에 cell을 끼워 넣는다.
+        /// </summary>
+        /// <param name="index">cell을 넣을 위치</param>
+        /// <param name="cell">넣을 cell</param>
+        public void InsertCell(int index, CellBase cell)
+        {
+            if (cell == null)
+            {
+                throw new ArgumentNullException("cell");
+            }
+
+            if (index < 0 || index > _cells.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            if (_cells.Contains(cell))
+            {
+                throw new ArgumentException("The cell already belongs to this row.", "cell");
+            }
+
+            // A cell still listed in another row leaves it first, so that row gives back the
+            // height it added to a merged master cell.
+            Row previousRow = cell.ParentElement as Row;
+            if (previousRow != null && previousRow != this)
+            {
+                previousRow.RemoveCell(cell);
+            }
+
+            _cells.Insert(index, cell);
+            cell.ParentElement = this;
+
+            // A placeholder in its master's column now spans this row as well.
+            AdjustMergedHeight(cell, _height);
+        }
+
+        /// <summary>
+        /// Row에서 cell을 뺀다.
+        /// </summary>
+        /// <param name="cell">뺄 cell</param>
+        /// <returns>cell이 row에 있어서 빠졌으면 true</returns>
+        public bool RemoveCell(CellBase cell)
+        {
+            int index = _cells.IndexOf(cell);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            RemoveCellAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Row의 지정한 위치에 있는 cell을 뺀다.
+        /// </summary>
+        /// <param name="index">뺄 cell의 위치</param>
+        public void RemoveCellAt(int index)
+        {
+            CellBase cell = _cells[index];
+            _cells.RemoveAt(index);
+
+            // The placeholder no longer spans this row, so its master gives the height back.
+            AdjustMergedHeight(cell, -_height);
+
+            if (cell != null && object.ReferenceEquals(cell.ParentElement, this))
+            {
+                cell.ParentElement = null;
+            }
+        }
+
+        /// <summary>
+        /// Row의 모든 cell을 뺀다.
+        /// </summary>
+        public void ClearCells()
+        {
+            for (int i = _cells.Count - 1; i >= 0; i--)
+            {
+                RemoveCellAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Placeholder cell의 master cell 세로 크기를 delta만큼 바꾼다. master가 없으면 아무 것도 하지 않는다.
+        /// </summary>
+        private static void AdjustMergedHeight(CellBase cell, int delta)
+        {
+            DummyCell dummycell = cell as DummyCell;
+            if (dummycell != null && dummycell.MasterCell != null)
+            {
+                ResizeMasterCell(dummycell, delta);
+            }
         }
 
         /// <summary>
@@ -152,11 +278,21 @@
                     // master 10 high spanning into a row of height 8 becomes 18.
                     DummyCell dummycell = cell as DummyCell;
 
-                    if (dummycell.ParentColumn.Equals(dummycell.MasterCell.ParentColumn))
-                    {
-                        dummycell.MasterCell.Size = new System.Drawing.Size(dummycell.MasterCell.Size.Width, dummycell.MasterCell.Size.Height + height); 
-                    }
-                }
+                    ResizeMasterCell(dummycell, height);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Placeholder cell이 master cell과 같은 column에 있으면 master cell의 세로 크기를 delta만큼 바꾼다.
+        /// </summary>
+        /// <param name="dummycell">master cell을 가리키는 placeholder cell</param>
+        /// <param name="delta">밀리 미터 단위의 변화량</param>
+        private static void ResizeMasterCell(DummyCell dummycell, int delta)
+        {
+            if (dummycell.ParentColumn.Equals(dummycell.MasterCell.ParentColumn))
+            {
+                dummycell.MasterCell.Size = new System.Drawing.Size(dummycell.MasterCell.Size.Width, dummycell.MasterCell.Size.Height + delta); 
             }
         }
     }
